When the missing-files report is built again and that build gets no list, because there is no engine, the configured mode is not recognised or the scan fails, the report still shows the rows of the previous build as if they were current. On a first build, an unrecognised mode is blamed on an undefined engine, which sends people looking in the wrong place. The report should only ever show rows from its latest build. When there are none to show, the text and HTML output should say which of these reasons applies. The existing undefined-engine wording should stay for a missing engine.

The report keeps its result in the missingFiles field, and Build only ever writes to that field when things go well. The Fine and Draft cases assign it; nothing else does. The comment above the switch even says so: any other mode value leaves missingFiles as it was. That is harmless while the field is still null, but on a second Build of the same object it means the field holds whatever the earlier run found.

There are three ways to get there. The factory can return something that is not an IActionEngine, so engine is null and the block is skipped. The mode can match neither case, so the switch falls through. Or the engine call can throw, in which case the assignment never happens. In all three the renderers find a non-null list and print it under the heading for the current folder path, so a reader has no hint that the rows are old.

The second half of the problem is the message. Both renderers have one fallback for a null list, and it reads "Undefined missing file(s) engine." That is right when the cast gives null. It is wrong when a perfectly good engine exists and the mode setting is the thing nobody recognises, and it is also wrong when the engine ran and returned null. The cause is that a null list carries no reason with it, so the renderers can only guess.

Take a first build in Fine mode that finds one file, giving the line "1.\tCALL\t\t3\t\tA B" in the text. Now suppose the mode setting holds 7, a value with no case, and Build runs again. Today missingFiles is untouched and GetText prints that same CALL line. With the change, the field is null after the second Build and GetText prints "Unknown missing file(s) report mode: 7." under the heading instead.

For a fresh report with that same mode 7, today's output is "Undefined missing file(s) engine.", although the engine is there. Afterwards it is the unknown-mode sentence again, so the first and second build agree. If instead the factory gives no usable engine, a fresh report prints the undefined-engine sentence both today and afterwards, which is what I want to preserve.

The core of the fix is to clear missingFiles as the very first thing in Build, before the factory is asked for anything. I could clear it in an else branch for the null engine and in a default case for the mode, but that would miss the exception path, and any path added later would have to remember to do the same. Clearing up front covers them all with one assignment, and a successful scan simply overwrites the null. Exceptions still travel to the caller as they do now; I am not catching anything.

Next to the list I keep a small private reason, UnsetReason, with three values. Build resets it to NoEngine together with the list, moves it to NoList once an engine is in hand, and the new default case sets UnknownMode. The order matters: because NoList is set before the switch, an engine that throws or returns null already leaves the right reason behind, with no try block. NoEngine comes first in the enum, so a report that has never been built starts with it and keeps printing the sentence it prints today.

I prefer this to working the reason out at render time. The renderers could look at the mode setting themselves, but the setting may have been changed since Build ran, and then the message would describe a configuration that the build never used. For the same reason the unrecognised value is stored as text in unknownMode during Build. Printing the value is worth one extra field, since it tells the user what to correct in the settings.

The wording goes into one helper, GetUnsetMessage, which both GetText and GetHtmlBody call. Today the same sentence is written out in each of them, and with three sentences that duplication would drift sooner or later. The HTML side wraps the result in the same h1 element as before and passes it through WebUtility.HtmlEncode, because part of it now comes from a value rather than a literal. The undefined-engine sentence contains nothing that encoding alters, so that HTML line stays identical.

Clearing the field has one side effect I need to deal with. The renderers read this.MissingFiles three times: for the null check, for Count and for the foreach. Until now the field went back to null only when an engine call returned null, so in every other case a passed null check stayed valid. Once Build resets it, a renderer running alongside a rebuild could pass the check and then fail on Count. Build reports progress while it works, so a background thread is at least plausible, though whether reports are really built that way still has to be checked. Each renderer therefore takes the list into a local once and uses that throughout. It also means the count and the rows always come from the same list.

This local does not make the report thread-safe in general. A renderer that finds no list during a scan prints the NoList sentence, so I phrase it as "The missing file(s) scan has given no list.", which holds while the scan is still running as well as after it has failed. That is more honest than showing rows from an earlier run in the meantime.

As for compatibility, CustomActionFactory returns typeof(DefaultReportMissingFiles) from its GetReportMissingFilesType method, so the class name and the way it is constructed must not change, and they do not. The protected MissingFiles property keeps its type. A derived class, if there is one, would now read null after an unsuccessful rebuild where it used to read the old list; that is the intended difference. The not-found message for an empty list and the row contents are outside this change. The comments that describe the old behaviour, at the top of the file and in Build, need to be brought in line.

A test should build one report object twice. The first build succeeds in Fine mode with one entry; the second runs in turn with no usable engine, with an unrecognised mode, with an engine that returns null and with one that throws. After each, neither the text nor the HTML may contain the first build's callsign, and each must contain the sentence for its own reason. A further case should go from a failed build to a successful one and expect rows and no reason sentence, and one should render a report that was never built and expect the undefined-engine sentence.

@@ -3,9 +3,10 @@
  * the engine's progress percent as report progress. The configured mode then selects the list:
  * Fine takes the pure missing-file list and Draft takes the plain one. GetText and GetHtmlBody
  * render the same list, one as tab-separated lines and one as an HTML table. Each row holds a
- * running number, the callsign, its count and the reference callsigns joined by spaces. If the
- * list is unset, both renderers print an undefined-engine message; an empty list prints a
- * not-found message instead.
+ * running number, the callsign, its count and the reference callsigns joined by spaces. An empty
+ * list prints a not-found message instead. Each Build starts by dropping the list of the build
+ * before it, so the rows always belong to the latest build. If that build sets no list, both
+ * renderers print the reason: an undefined engine, an unknown mode or a scan that gave no list.
  */
 namespace ZENTALIO.Core.Action.Reporting
 {
@@ -15,7 +16,19 @@
 
     public class DefaultReportMissingFiles : Report
     {
+        // Why missingFiles is unset. NoEngine comes first, so it also holds before any build.
+        private enum UnsetReason
+        {
+            NoEngine,
+            UnknownMode,
+            NoList
+        }
+
         private IMissingFiles missingFiles;
+
+        // Both are meaningful only while missingFiles is null; unknownMode only for UnknownMode.
+        private UnsetReason unsetReason;
+        private string unknownMode;
 
         protected IMissingFiles MissingFiles
         {
@@ -24,8 +37,12 @@
 
         protected override void Build()
         {
+            // The earlier list is dropped before anything can fail, so that neither a skipped scan
+            // nor an exception leaves its rows to the renderers.
+            this.missingFiles = null;
+            this.unsetReason = UnsetReason.NoEngine;
             // The as-cast leaves engine null when the factory returns another type, and then the
-            // list is not set.
+            // list stays unset for the reason given above.
             IActionEngine engine = Site.ActionFactory.CreateActionEngine() as IActionEngine;
             if (engine != null)
             {
@@ -33,7 +50,9 @@
                 // The handler is attached before the engine call, so progress during the scan
                 // reaches the report.
                 mediator.Changed += handleProgressChanged;
-                // Any other mode value leaves missingFiles as it was.
+                // Holds if the engine call below throws or returns null.
+                this.unsetReason = UnsetReason.NoList;
+                // Any other mode value starts no scan and is kept for the message.
                 switch (Site.Settings.ReportMissingFiles.Mode)
                 {
                     case Setup.ReportMissingFilesMode.Fine:
@@ -46,7 +65,33 @@
                             this.missingFiles = engine.GetMissingFiles(mediator);
                             break;
                         }
+                    default:
+                        {
+                            this.unknownMode = Site.Settings.ReportMissingFiles.Mode.ToString();
+                            this.unsetReason = UnsetReason.UnknownMode;
+                            break;
+                        }
                 }
+            }
+        }
+
+        // The sentence that both renderers print in place of the rows while the list is unset.
+        private string GetUnsetMessage()
+        {
+            switch (this.unsetReason)
+            {
+                case UnsetReason.UnknownMode:
+                    {
+                        return string.Format("Unknown missing file(s) report mode: {0}.", this.unknownMode);
+                    }
+                case UnsetReason.NoList:
+                    {
+                        return "The missing file(s) scan has given no list.";
+                    }
+                default:
+                    {
+                        return "Undefined missing file(s) engine.";
+                    }
             }
         }
 
@@ -64,12 +109,14 @@
             StringBuilder result = new StringBuilder();
             result.AppendLine(string.Format("{0}: \"{1}\"", Report.GetKindName(ReportKind.MissingFiles), GetFolderNamePath()));
             result.AppendLine(string.Empty);
-            if (this.MissingFiles != null)
+            // Read once, because a new Build resets the list.
+            IMissingFiles files = this.MissingFiles;
+            if (files != null)
             {
-                if (this.MissingFiles.Count > 0)
+                if (files.Count > 0)
                 {
                     int number = 0;
-                    foreach (IMissingFile missingFile in this.MissingFiles)
+                    foreach (IMissingFile missingFile in files)
                     {
                         string refs = string.Join(" ", missingFile.GetRefCallsigns());
                         // Produces lines such as "1.\tCALL\t\t3\t\tA B", numbering from 1.
@@ -83,7 +130,7 @@
             }
             else
             {
-                result.AppendLine("Undefined missing file(s) engine.");
+                result.AppendLine(GetUnsetMessage());
             }
             return result.ToString();
         }
@@ -92,14 +139,16 @@
         {
             StringBuilder result = new StringBuilder();
             result.AppendLine(string.Format("<h1>{0}: \"{1}\"</h1><br>", Report.GetKindName(ReportKind.MissingFiles), GetFolderNamePath()));
-            if (this.MissingFiles != null)
+            // Read once, because a new Build resets the list.
+            IMissingFiles files = this.MissingFiles;
+            if (files != null)
             {
-                if (this.MissingFiles.Count > 0)
+                if (files.Count > 0)
                 {
                     result.AppendLine(@"<table cellspacing=0 border=1>");
                     result.AppendLine(@"<tr><th>#</th><th>Call</th><th>Count</th><th>Refs.</th></tr>");
                     int number = 0;
-                    foreach (IMissingFile missingFile in this.MissingFiles)
+                    foreach (IMissingFile missingFile in files)
                     {
                         string refs = string.Join(" ", missingFile.GetRefCallsigns());
                         // Callsign and refs are HTML-encoded; number and count are integers and
@@ -115,7 +164,7 @@
             }
             else
             {
-                result.AppendLine("<h1>Undefined missing file(s) engine.</h1>");
+                result.AppendLine(string.Format("<h1>{0}</h1>", WebUtility.HtmlEncode(GetUnsetMessage())));
             }
             return result.ToString();
         }
